Removing a setting always rewrites the whole settings file, even if the key was never there, while setting a value can hold the write back. Let callers hold it back for removals too, so several changes can reach disk in one write. Existing removals must behave as before.

The header comment says that setValue and removeData rewrite the whole file "unless told not to", but for removeData that is not true. It takes only a key, drops the entry from _data.AssociativeArray if it is there, and then calls SaveData unconditionally. A caller therefore has no way to remove something and leave the write for later. The player code already stores "uid" with false as the third argument of setValue and then "udid2" with true, so holding back a write is an established habit for setting values, and removal is the odd one out.

The natural answer is an optional bool saveToDisk on removeData, defaulting to true and guarding the SaveData call. I considered a separate method taking a list of keys, but that would only group removals with each other, whereas a flag also lets a removal share a write with a changed value. I also considered skipping the write whenever the key is absent. That would quietly change the default: today such a call still flushes whatever is pending in memory, and someone may lean on that. So the default path keeps writing in both cases.

Take two stored keys, "a" and "b". At present removeData("a") followed by removeData("b") rewrites the file twice. With the flag, removeData("a", false) followed by removeData("b") takes both out of memory and writes once, with neither key in the file. For a key that does not exist, removeData("missing") writes the file now and still will, while removeData("missing", false) touches neither memory nor disk. The crash dump cleanup, which passes only "crashdump_stack", compiles unchanged and still writes straight away.

The cost is that a held-back removal exists only in memory: if the program stops before the next write, the key comes back when the file is next loaded. That belongs in the comments, so I make the header say what false means for both methods. A test should check that after removeData(key, false) containsData returns false while settings.amf3 still has its old bytes, that a later SaveData writes the file without the key, and that the one-argument call writes at once, even for an absent key.

@@ -1,8 +1,9 @@
 /*
  * Stores key-value settings in one AMF3 array held in memory and mirrored to settings.amf3 under
  * the persistent data path. The singleton loads the file the first time it is used. setValue and
- * removeData rewrite the whole file unless told not to, and getValue casts stored objects back to
- * the requested type.
+ * removeData rewrite the whole file unless saveToDisk is false. A change held back that way lives
+ * only in memory until the next write, which saves everything at once. getValue casts stored
+ * objects back to the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,17 @@
 			return _data.AssociativeArray.ContainsKey(key);
 		}
 		
-		public void removeData(String key) {
+		/// <summary>
+		/// Removes the key from memory and, unless saveToDisk is false, from the file as well.
+		/// A removal that is never followed by a write is undone when the file is next loaded.
+		/// </summary>
+		public void removeData(String key, bool saveToDisk = true) {
 			if (_data.AssociativeArray.ContainsKey(key)) {
 				_data.AssociativeArray.Remove(key);
 			}
-			// The file is rewritten even when the key was not present.
-			SaveData();
+			// By default the file is rewritten even when the key was not present, which also
+			// writes any earlier change that was held back.
+			if (saveToDisk)	SaveData();
 		}
 		#endregion
 
